The copy of the equipped runes that the rune chooser keeps for undoing changes is used outside the opening it belongs to. Rolling back when the chooser was never opened empties the player's equipped runes, and rolling back after it has closed restores a selection from an earlier visit. Activating the chooser again while it is already open can also replace the copy with half-made changes, so cancelling no longer undoes them. A rollback should return to the runes equipped when the chooser was opened, and should leave them alone when it is not open.

The rollback depends on CachedEquipedRune, a list that starts empty and is filled in Active from Dsr.EquipedRune. Nothing in the class records whether that list currently means anything. RollBackEquipedRunes clears the data system's equipped list and refills it from the copy every time it is called, whatever the state of the frame. Active, for its part, overwrites the copy every time it runs. So the copy is meant to belong to one opening of the frame, yet neither its beginning nor its end is enforced.

The first consequence is the harshest. Suppose EquipedRune holds 101 and 102 and the chooser has not been opened since the frame was constructed. CachedEquipedRune is still the empty list from its initializer, so a rollback clears the two runes and puts nothing back. With the new check at the top of the method the call returns before touching the data system, and 101 and 102 stay where they are.

A stale copy is quieter but just as wrong. Say the chooser opens on 101 and 102, the player swaps 102 for 205 and closes the frame keeping the choice. The copy still reads 101 and 102, and a later rollback brings 102 back even though that visit ended with 205 accepted. Once closing ends the life of the copy, that late call leaves 101 and 205 alone.

The third case is in Active itself. If the frame is open with a copy of 101 and 102, the player has changed the list to 101 and 205, and Active runs again, the present lines copy 101 and 205 over the original pair. Cancelling then restores the very changes it should undo. This assumes RefreshCarruedRuneByViewUser does not itself reload EquipedRune; if it does, the list is probably back to its opening state by then and both versions agree. Keeping the first copy while the frame stays open gives 101 and 102 on rollback.

All three come down to one missing fact, so I want a single private boolean that says whether the copy belongs to the current opening. Testing CachedEquipedRune.Count instead looks tempting, but it fails for a player who opens the chooser with no runes equipped: an empty copy is then perfectly valid, and a rollback must be able to return to an empty list. Emptying the copy on close would not help either, because a late rollback would then wipe the runes rather than restore old ones. The list is also public, so I prefer to leave its contents as they are after closing and only stop the rollback from using them.

Where the flag changes matters. In Active I set it after the InitUI call rather than right beside the copying, so that if the wrapper fails to initialize, the next attempt still takes a fresh copy. Nothing is lost by the short delay, since the copy and the equipped list have only just been made equal. In DeActive I drop it after base.DeActive, so anything the base class triggers while closing can still roll back.

The existing cancel path keeps working. The wrapper calls RollBackEquipedRunes and then asks the frame manager to deactivate the frame, so the flag is still set when the rollback happens. A rollback does not drop the flag itself: the frame may stay open afterwards, and a second rollback in the same opening should return to the same runes. One thing still has to be checked, namely that the manager's deactivation with its false argument reaches this DeActive override. If it did not, the flag would stay set and the next opening would keep an old copy.

Activation otherwise does what it does now. The quality map rebuild, the refresh from the view user, InitUI and base.Active all run on every call, including a repeated one, so only the copying becomes conditional. The method signatures and the public list stay the same. The comments need care, because the summary on the list says a copy is taken at each activation, and the file header describes the copying and the rollback without any condition. Both would be false afterwards.

A test should pin down rollback before any opening, rollback after closing, a repeated activation with a change in between, and the ordinary open, change, roll back sequence. I would add two more: opening with no runes equipped, choosing one and rolling back to none, which guards against someone later replacing the flag with a count check; and closing then reopening, to confirm that the second opening takes its own copy rather than keeping the first.

@@ -1,8 +1,9 @@
 /*
  * A modal frame for choosing equipped runes. Active rebuilds the rune quality map and refreshes
- * the carried runes from the view user. It then takes a copy of the equipped runes before
- * initializing the wrapper. RollBackEquipedRunes writes that copy back to undo changes made while
- * the frame was open. DeActive refreshes the rune indicators on frames 164 and 276 when those
+ * the carried runes from the view user. If the frame is not already open, it then takes a copy of
+ * the equipped runes before initializing the wrapper. RollBackEquipedRunes writes that copy back
+ * to undo changes made while the frame is open, and does nothing when it is not. DeActive ends the
+ * use of the copy and refreshes the rune indicators on frames 164 and 276 when those
  * frames are active.
  */
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
         public static RuneChooseFrame Instance = null;
 
         /// <summary>
-        /// A copy taken at each activation, so a rollback returns to the state at the time the
-        /// frame was opened.
+        /// A copy taken when the frame is opened, so a rollback returns to the state at that time.
+        /// Activating the frame again while it is open keeps the copy. The contents stay after
+        /// closing, but a rollback no longer uses them.
         /// </summary>
         public List<int> CachedEquipedRune = new List<int>();
+
+        /// <summary>
+        /// True while CachedEquipedRune belongs to the current opening of the frame. The count of
+        /// the list cannot tell this, since a player may open the frame with no rune equipped.
+        /// </summary>
+        private bool isCachedRuneValid = false;
 
         public RuneChooseFrame(int id):base(id)
         {
@@ -41,17 +49,25 @@
             DataSysRune Dsr = App.Game.DataSysMgr.GetDataSys(304) as DataSysRune;
             Dsr.ReBuildRuneQualityMap();
             Dsr.RefreshCarruedRuneByViewUser();
-            // Cleared before copying, so the snapshot holds exactly the equipped list and nothing
-            // from an earlier opening.
-            CachedEquipedRune.Clear();
-            CachedEquipedRune.AddRange(Dsr.EquipedRune);
+            // A repeated activation must not replace the snapshot with changes made since opening.
+            if (!isCachedRuneValid)
+            {
+                // Cleared before copying, so the snapshot holds exactly the equipped list and
+                // nothing from an earlier opening.
+                CachedEquipedRune.Clear();
+                CachedEquipedRune.AddRange(Dsr.EquipedRune);
+            }
             CallWapperFunction("InitUI", null);
+            // Set only after InitUI, so a failed opening takes a new snapshot the next time.
+            isCachedRuneValid = true;
             base.Active();
         }
 
         public override void DeActive()
         {
             base.DeActive();
+            // The snapshot ends with this opening; a later rollback must not bring it back.
+            isCachedRuneValid = false;
             if (App.Game.GUIFrameMgr.IsActive(164))
             {
                 BattleMainFrame.Instance.CallWapperFunction("RefreshRuneIndictor", null);
@@ -62,8 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the equipped runes to the state at the time the frame was opened. Leaves them
+        /// unchanged when the frame is not open.
+        /// </summary>
         public void RollBackEquipedRunes()
         {
+            if (!isCachedRuneValid)
+            {
+                return;
+            }
             DataSysRune Dsr = App.Game.DataSysMgr.GetDataSys(304) as DataSysRune;
             Dsr.EquipedRune.Clear();
             // Refills the data system's own list in place from the snapshot, instead of replacing
